A StickyNode can only be turned a quarter at a time, clockwise or counter-clockwise. Turning a pipe piece around takes two calls. Each call captures the port offsets, turns the drawing, re-anchors the node, remaps the ports and lays out the children again. Each call also leaves the node in a half-finished pose in between. Callers should be able to turn a node by any whole number of quarter turns in one step, with the ports and their spots ending where the same number of single turns would put them. The existing clockwise and counter-clockwise call must behave exactly as it does now.

Today Rotate takes a bool. It records each port's offset from the icon centre and turns the GoDrawing about Location by 90 or -90 degrees. It then resets Location to the saved anchor and moves every port to its turned offset. Finally it rewrites FromSpot and ToSpot through one of two four-case switches, one per direction, and calls LayoutChildren once.

The only way to get a half turn is to call Rotate twice. That doubles the offset capture, the drawing turn and the layout. It also walks the node through a pose nobody asked for. The two switches encode the same cycle of sides twice, once forwards and once backwards. A third direction, the half turn, would need a third copy.

I want an overload that takes a count of quarter turns, positive for clockwise and negative for counter-clockwise. The bool version becomes a thin forward to it, passing 1 or -1. Form1 calls Rotate with a bool, so that call still binds to the bool overload and gets the same result. An int overload cannot be confused with it by the compiler.

Inside, I normalise the count with ((quarterturns % 4) + 4) % 4. C# keeps the sign of the dividend in %, so -1 gives 3, -2 gives 2 and 5 gives 1. A result of 0 means the node would end where it started, so the method returns at once. That skips the drawing turn and the layout. I document that early return so nobody expects a relayout from Rotate(0).

The angle handed to the drawing is 90 times the count. The exception is three turns, which I send as -90. That keeps Rotate(false) passing exactly -90 as it does now, rather than a numerically different 270. For two turns the drawing gets 180 in one call.

For the ports, I replace the two direction-specific branches with one loop that applies the clockwise step the normalised number of times. The step maps an offset (x,y) to (-y,x). Applying it three times gives (y,-x), which is exactly what the counter-clockwise branch does today. Negation is exact in floating point, so the centres come out bit for bit the same as before. The same loop steps the FromSpot through a small helper that returns the side a quarter turn clockwise.

The helper maps MiddleTop to MiddleRight, MiddleRight to MiddleBottom, MiddleBottom to MiddleLeft and MiddleLeft to MiddleTop. Any other spot comes back unchanged. The ToSpot is always the side opposite the new FromSpot, and that is just two clockwise steps. So I compute it as the helper applied twice and avoid a second table. I checked this against every case of the existing switches. For example, clockwise from MiddleTop gives FromSpot MiddleRight and ToSpot MiddleLeft, and counter-clockwise from MiddleRight gives MiddleTop and MiddleBottom. Both agree.

Ports whose FromSpot is not one of the four sides are left alone by the present switches. To keep that, I only write the spots back when the stepped spot differs from the original. For a side spot it always differs after one to three steps, because the cycle has length four. For any other spot the helper returns it unchanged, so nothing is written. The write order also stays the same: ToSpot first, then FromSpot.

A worked example helps. Take a port 20 to the right of the icon centre with FromSpot MiddleRight. Today, Rotate(true) followed by Rotate(true) moves it first to offset (0,20) with MiddleBottom/MiddleTop. It then moves it to (-20,0) with MiddleLeft/MiddleRight, with a drawing turn and a LayoutChildren after each call. With Rotate(2) the loop runs twice on the saved offset and ends at (-20,0) in one pass. The spot goes MiddleRight, MiddleBottom, MiddleLeft, so FromSpot becomes MiddleLeft and ToSpot MiddleRight. The drawing is turned once by 180 and the children are laid out once. Rotate(-1) on the same port gives (0,-20) with FromSpot MiddleTop and ToSpot MiddleBottom, which is what Rotate(false) gives now.

I looked at routing AddPort's opposite-spot switch through the new helper as well. It only assigns ToSpot for the four side spots. The helper-twice form would instead copy an unusual spot into ToSpot, which changes behaviour, so I leave AddPort alone. Rotate still does not re-check joins itself, and the Form1 code probably calls CheckConnections after turning. The new overload keeps that contract rather than quietly adding a join pass.

A test should pin down several cases. Rotate(2) must leave every port centre and both spots identical to two calls of Rotate(true). Rotate(-1) must match Rotate(false) exactly. Rotate(5) must match Rotate(1). Rotate(0) and Rotate(4) must leave centres and spots untouched. A port whose FromSpot is NoSpot must keep both spots through any count.

@@ -101,12 +101,28 @@
         }
 
         /// <summary>
+        /// Turns the node a quarter turn, clockwise or counter-clockwise. Same as Rotate(1) or
+        /// Rotate(-1).
+        /// </summary>
+        public void Rotate(bool clockwise)
+        {
+            Rotate(clockwise ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Turns the node by a number of quarter turns, positive for clockwise and negative for
+        /// counter-clockwise. The count is taken modulo four, so 2 and -2 both give a half turn,
+        /// and a count of 0 or 4 returns at once without laying out the children.
         /// Requires the icon to be a GoDrawing. Port offsets from the icon centre are taken before
         /// the turn and reapplied after it, matched by enumeration order, so the port collection
         /// must not change in between.
         /// </summary>
-        public void Rotate(bool clockwise)
-        {
+        public void Rotate(int quarterturns)
+        {
+            int turns = ((quarterturns % 4) + 4) % 4;
+            if (turns == 0)
+                return;
+
             PointF stickypoint = this.Location;
 
             PointF[] offsets = new PointF[this.Ports.Count];
@@ -118,11 +134,8 @@
                 float oy = cp.Center.Y - this.Icon.Center.Y;
                 offsets[index++] = new PointF(ox, oy);
             }
-            float rotateangle;
-            if (clockwise)
-                rotateangle = 90;
-            else
-                rotateangle = -90;
+            // Three quarter turns clockwise is one counter-clockwise, so the drawing gets -90.
+            float rotateangle = (turns == 3) ? -90 : 90 * turns;
             ((GoDrawing)this.Icon).Rotate(this.Location, rotateangle);
             // The icon turns about Location, and resetting Location keeps the node's anchor where
             // it was.
@@ -131,62 +144,48 @@
 
             foreach (GoPort port in this.Ports)
             {
-                if (clockwise)
-                {
-                    // Clockwise in screen coordinates maps an offset (x,y) to (-y,x). A port 20 to
-                    // the right of centre ends 20 below it, and its FromSpot changes from
-                    // MiddleRight to MiddleBottom with a ToSpot of MiddleTop.
-                    port.Center = new PointF(-offsets[index].Y + this.Icon.Center.X, offsets[index].X + this.Icon.Center.Y);
-                    switch (port.FromSpot)
-                    {
-                        case MiddleTop:
-                            port.ToSpot = MiddleLeft;
-                            port.FromSpot = MiddleRight;
-                            break;
-                        case MiddleBottom:
-                            port.ToSpot = MiddleRight;
-                            port.FromSpot = MiddleLeft;
-                            break;
-                        case MiddleLeft:
-                            port.ToSpot = MiddleBottom;
-                            port.FromSpot = MiddleTop;
-                            break;
-                        case MiddleRight:
-                            port.ToSpot = MiddleTop;
-                            port.FromSpot = MiddleBottom;
-                            break;
-                    }
-                }
-                else
-                {
-                    // Counter-clockwise maps (x,y) to (y,-x), so a right-hand port moves to the
-                    // top.
-                    port.Center = new PointF(offsets[index].Y + this.Icon.Center.X, -offsets[index].X + this.Icon.Center.Y);
-                    switch (port.FromSpot)
-                    {
-                        case MiddleTop:
-                            port.ToSpot = MiddleRight;
-                            port.FromSpot = MiddleLeft;
-                            break;
-                        case MiddleBottom:
-                            port.ToSpot = MiddleLeft;
-                            port.FromSpot = MiddleRight;
-                            break;
-                        case MiddleLeft:
-                            port.ToSpot = MiddleTop;
-                            port.FromSpot = MiddleBottom;
-                            break;
-                        case MiddleRight:
-                            port.ToSpot = MiddleBottom;
-                            port.FromSpot = MiddleTop;
-                            break;
-                    }
-
+                // Each clockwise quarter turn in screen coordinates maps an offset (x,y) to (-y,x).
+                // A port 20 to the right of centre ends 20 below it after one turn, 20 to the left
+                // after two, and 20 above after three, which is one counter-clockwise turn, (y,-x).
+                float ox = offsets[index].X;
+                float oy = offsets[index].Y;
+                int spot = port.FromSpot;
+                for (int t = 0; t < turns; t++)
+                {
+                    float turned = -oy;
+                    oy = ox;
+                    ox = turned;
+                    spot = ClockwiseSpot(spot);
+                }
+                port.Center = new PointF(ox + this.Icon.Center.X, oy + this.Icon.Center.Y);
+                // Only the four side spots turn; the ToSpot is the side opposite, two steps on.
+                if (spot != port.FromSpot)
+                {
+                    port.ToSpot = ClockwiseSpot(ClockwiseSpot(spot));
+                    port.FromSpot = spot;
                 }
                 index++;
             }
 
             this.LayoutChildren(null);
+        }
+
+        // The side spot a quarter turn clockwise from spot; any other spot is returned unchanged.
+        private static int ClockwiseSpot(int spot)
+        {
+            switch (spot)
+            {
+                case MiddleTop:
+                    return MiddleRight;
+                case MiddleRight:
+                    return MiddleBottom;
+                case MiddleBottom:
+                    return MiddleLeft;
+                case MiddleLeft:
+                    return MiddleTop;
+                default:
+                    return spot;
+            }
         }
 
         public void CheckConnections()
